When a furniture dimension is set up wrongly, it fails in ways that are hard to trace. A missing "Start" or "End" child, or a child without a VertexLink, gives a bare null reference in Awake that names neither the object nor the child. A measured value outside the computed range, or a default value outside it, is clamped without any notice, so geometry jumps. A zero or very small initial value quietly produces crossed limits or an unusable ratio. I want clear console messages, with the object as context, for each of these cases. I also want an opt-in way to trace clamping at runtime. Behaviour should otherwise stay as it is.

Awake picks up its children with transform.Find ("Start").GetComponent<VertexLink> (). It does the same with "End" in TWO_SIDED mode. If a designer misnames a child, Find returns null and the chained GetComponent throws a NullReferenceException. Nothing in that error says which VertexDimension failed, which m_sNameID it carries or which child it wanted. A piece of furniture usually has several of these components, so the console gives no way to find the broken one. If the child exists but lacks a VertexLink, the exception comes one line later from m_Start.transform, and it is just as anonymous.

I do not want to change what happens in that case, only what gets reported. Callers and the rest of the setup probably treat a misconfigured prefab as a hard failure today, and turning it into a soft one could hide it. I will route both lookups through one small helper. It logs an error with the object as context and names the child and the mode. It then returns null when the child is missing, where the old expression threw, and otherwise exactly what the old GetComponent call would have produced, including its missing-component result.

The next line still dereferences m_Start, so Awake still throws. The only difference is that in TWO_SIDED mode the "End" lookup now runs, and logs, even when "Start" is already missing. The designer then learns about both children at once. The comment on that block currently says Find returns null and this throws. I will reword it so it says the helper logs which child is missing and the following line still throws.

The second gap is the range computation. For a normal positive value such as 0.8, the limits are 0.1 × 0.8 = 0.08, raised to 0.1, and 3 × 0.8 = 2.4. m_bNegative is then false and everything is consistent. A small positive value behaves differently.

Take an initial value of 0.03. The minimum becomes 0.003 and is raised to 0.1, while the maximum is 0.09. So m_bNegative = m_fMaxValue < m_fMinValue comes out true for a dimension that is plainly positive. SetValue then runs its negative branch. 0.03 is not greater than 0.1, but it is less than 0.09, so m_fValue becomes 0.09 while m_fInitValue stays 0.03. The object starts three times longer than it was modelled, GetRatio starts at 3, and nothing tells anyone.

A zero initial value is worse. The minimum is raised to 0.1, the maximum stays 0 and m_bNegative is again true. SetValue leaves the 0 alone, because 0 is neither greater than 0.1 nor less than 0. GetRatio then divides 0 by 0, and its doc comment admits it is unguarded.

I will not change these rules. Other code probably depends on the current limits, and the creator UI flips the sign of typed input based on m_bNegative. What I will add after m_bNegative is computed is a warning in two cases. The first is when m_fInitValue is exactly zero, noting that GetRatio cannot give a usable ratio. The second is when m_bNegative disagrees with the sign of m_fInitValue, and that warning prints the crossed limits.

The OverFloor special case also triggers the sign check for a negative measurement, because its limits are fixed at 0 and 2.5. That is correct, since such a value can never survive the clamp.

Right after the SetValue call in Awake, I will compare m_fValue with m_fInitValue. If they differ, I will warn that the measured value was outside the range and give the value it starts at. This catches the 0.03 case above, and also something like an OverFloor measured at 3.0, which is clamped to 2.5. A straight inequality is enough here. SetValue either leaves the float untouched or replaces it with one of the limits, so no arithmetic error can make an unclamped value look different.

The default value in Start has the same silent clamp. Suppose m_fDefaultValue is 2.0 on a dimension whose maximum came out at 1.5. The designer sees 1.5 and has to guess why. After either SetValue branch in Start, I will compare m_fValue with m_fDefaultValue and warn with both numbers and the range.

I leave the existing mismatch alone: Awake rounds the metric string while Start uses CeilToInt. It is a display question rather than a diagnostics one, and changing it would alter the text that CustomFurnitureCreator shows through GetStringValue.

Runtime clamping in SetValue is a different matter. The creator drives SetValue from a GUI slider and, it seems, from typed input as well. Logging every clamp unconditionally would flood the console during normal use. I will add a public static switch, off by default. When it is on, SetValue logs the requested value, the applied value and the range whenever the two differ.

A static is the right scope because the question is usually "why does this piece refuse my number" across all dimensions of a session, not one instance. It also matches the existing static CustomFurnitureCreator.ms_bMetricUnits style. The log goes after m_sValue is assigned, so the clamping logic and its order stay exactly as they are.

To keep messages uniform I will add two private helpers. Describe gives the type, m_sNameID, the GameObject name, the direction and the mode. RangeText gives the bracketed min and max, marked when the dimension is treated as negative. Every message passes this as the context object, so clicking the log line selects the offending object in the editor.

CreateDimension has one more blind spot. If the prefab handed in has no Dimension component, GetComponent returns null and m_Dimension.transform throws with no hint that the prefab is wrong. As in Awake, I will log an error naming the prefab and then let the existing failure happen unchanged. I considered destroying the stray instance and returning early. That would change the method's behaviour for callers that currently crash loudly, so it does not belong to this task.

Nothing public changes shape except the new static flag. GetValue, the min and max getters, GetStringValue and the creator's slider still get the same numbers. The comment above GetRatio gets a short addition saying Awake now warns about a zero initial value.

A test should pin down four things. A ONE_SIDED dimension whose Start child sits at 0.03 still ends with m_fValue 0.09 and m_bNegative true, and the sign-mismatch and clamp warnings are both logged. A normal value of 0.8 produces no warnings and keeps limits of 0.1 and 2.4. A missing "End" child in TWO_SIDED mode logs an error naming "End" and Awake still throws. With the static switch on, SetValue (5f, "") on that 0.8 dimension logs one clamp to 2.4.

@@ -34,6 +34,11 @@
   // Negative
   public bool m_bNegative = false;
 
+  // Diagnostics
+  // When set, every SetValue call that has to clamp its input logs the requested and applied
+  // values. Off by default because the creator UI may call SetValue very often.
+  public static bool ms_bLogClamping = false;
+
   private VertexLink m_Start;
   private VertexLink m_End;
   private Dimension m_Dimension = null;
@@ -41,13 +46,13 @@
 
   void Awake () {
     if (m_iMode == Mode.TWO_SIDED) {
-      m_Start = transform.Find ("Start").GetComponent<VertexLink> ();
-      m_End = transform.Find ("End").GetComponent<VertexLink> ();
+      m_Start = FindLink ("Start");
+      m_End = FindLink ("End");
       // TWO_SIDED measures the distance between the Start and End children; both children must
-      // exist or Find returns null and this throws.
+      // exist with a VertexLink, otherwise FindLink logs which one is missing and this throws.
       m_fValue = Mathf.Abs (m_Start.transform.localPosition [(int) m_iDirection] - m_End.transform.localPosition [(int) m_iDirection]);
     } else if (m_iMode == Mode.ONE_SIDED) {
-      m_Start = transform.Find ("Start").GetComponent<VertexLink> ();
+      m_Start = FindLink ("Start");
       // ONE_SIDED reads the signed Start offset, so a negative value is possible.
       m_fValue = m_Start.transform.localPosition [(int) m_iDirection];
     } else {
@@ -79,12 +84,25 @@
     }
     // Is it a negative?
     m_bNegative = m_fMaxValue < m_fMinValue;
+    if (m_fInitValue == 0f) {
+      // Nothing to scale from: the range collapses and GetRatio divides by zero.
+      Debug.LogWarning (Describe () + " measured an initial value of 0; its range is " + RangeText () +
+        " and GetRatio will not return a usable ratio.", this);
+    } else if (m_bNegative != (m_fInitValue < 0f)) {
+      // e.g. a small positive value gets its max below the raised 0.1 minimum, so the limits
+      // cross and the dimension is handled as a negative one.
+      Debug.LogWarning (Describe () + " measured " + m_fInitValue + " but its limits " + RangeText () +
+        " run the opposite way.", this);
+    }
     if (CustomFurnitureCreator.ms_bMetricUnits)
       m_sValue = "" + Mathf.Abs (Mathf.RoundToInt (m_fValue * 100));
     else
       m_sValue = "" + Mathf.Abs (Mathf.CeilToInt (m_fValue * 100 / 2.54f));
     // Awake runs before any Start, so the limits are in place before a default value is applied.
     SetValue (m_fValue, m_sValue);
+    if (m_fValue != m_fInitValue)
+      Debug.LogWarning (Describe () + " measured " + m_fInitValue + " outside its range " + RangeText () +
+        "; it starts at " + m_fValue + " instead.", this);
   }
 
   // Use this for initialization
@@ -95,6 +113,9 @@
         SetValue (m_fDefaultValue, "" + Mathf.Abs (Mathf.CeilToInt (m_fDefaultValue * 100)));
       else
         SetValue (m_fDefaultValue, "" + Mathf.Abs (Mathf.CeilToInt (m_fDefaultValue * 100 / 2.54f)));
+      if (m_fValue != m_fDefaultValue)
+        Debug.LogWarning (Describe () + " default value " + m_fDefaultValue + " lies outside " + RangeText () +
+          "; clamped to " + m_fValue + ".", this);
     }
   }
 
@@ -157,6 +178,29 @@
         m_fValue = m_fMinValue;
     }
     m_sValue = s;
+    if (ms_bLogClamping && m_fValue != v)
+      Debug.Log (Describe () + " clamped " + v + " to " + m_fValue + " within " + RangeText () + ".", this);
+  }
+
+  // Diagnostics helpers
+  private string Describe () {
+    return "VertexDimension '" + m_sNameID + "' on '" + name + "' (" + m_iDirection + ", " + m_iMode + ")";
+  }
+  private string RangeText () {
+    return "[" + m_fMinValue + ", " + m_fMaxValue + "]" + (m_bNegative ? " (negative)" : "");
+  }
+  private VertexLink FindLink (string sChild) {
+    // Returns exactly what transform.Find (sChild).GetComponent<VertexLink> () would, but
+    // reports which child is missing instead of failing anonymously.
+    Transform t = transform.Find (sChild);
+    if (t == null) {
+      Debug.LogError (Describe () + " has no child named \"" + sChild + "\"; mode " + m_iMode + " needs it.", this);
+      return null;
+    }
+    VertexLink link = t.GetComponent<VertexLink> ();
+    if (link == null)
+      Debug.LogError (Describe () + " child \"" + sChild + "\" has no VertexLink component.", this);
+    return link;
   }
 
   public void CreateDimension (GameObject prefab, Color col) {
@@ -166,6 +210,9 @@
 
     GameObject go = GameObject.Instantiate (prefab) as GameObject;
     m_Dimension = go.GetComponent<Dimension> ();
+    if (m_Dimension == null)
+      Debug.LogError (Describe () + " cannot build its measurement line: prefab '" + prefab.name +
+        "' has no Dimension component.", this);
     m_Dimension.transform.parent = transform;
     m_Dimension.transform.localPosition = Vector3.zero;
 
@@ -219,7 +266,7 @@
   public float GetMaxValueAbs () { return Mathf.Abs (m_fMaxValue); }
   /// <summary>
   /// Ratio to the value measured in Awake, e.g. 1.2 / 0.8 = 1.5; it is unguarded against a zero
-  /// initial value.
+  /// initial value, which Awake reports as a warning.
   /// </summary>
   public float GetRatio () { return m_fValue / m_fInitValue; }
   public string GetStringValue () { return m_sValue; }
